The module's fault entries pair a text with an integer, and that is all they offer. Code that holds a fault integer and wants to know which line is affected, or whether the line is shorted rather than broken, has to pick the text apart or hard-code integers that differ between module types. The module should answer both questions itself for its relay lines PK1 and PK2 and control lines LK1 and LK2, and say clearly when an integer is not one of its line faults. The existing fault list must keep its texts, integers and order.

The getter for fault descriptions builds eight entries from literal texts and literal integers, and that list is the only place where this class says what an integer means. Integer 18 is a break of LK1 and 26 is a short circuit of the same line, but only the English text and a comment tell me so. The rule that a short circuit is the break integer plus 8 exists purely as prose beside the list; no code uses it, and nothing keeps the two halves in step if one number is changed.

That matters because the meaning of an integer is not the same across module types. The comment says that another type uses the same texts but puts the LK1 and LK2 breaks at 20 and 21. Any consumer that hard-codes 18 for LK1 is therefore right for this module and wrong for that one. Parsing the text avoids that mistake but ties program logic to display wording. The knowledge belongs in the class that owns the numbers, since that class alone can change them consistently.

I want two small questions answered on the module: the name of the line behind a fault integer, and whether the fault is a short circuit. The client's builders construct this type and one factory also tests for it, so an instance is at hand where such a question would probably arise. I make both of them ordinary instance methods. Properties would be a poor fit because they cannot take the integer, and the class is serialisable to XML, where public properties need the ignore attributes that the existing getters carry. Methods stay out of that entirely.

To avoid a second copy of the numbers I name them as private constants and use those both in the list and in the new methods. The two short-circuit constants are computed as break plus the offset, so the rule from the comment becomes something the compiler evaluates. I keep them as compile-time constants rather than building the entries in a loop with index arithmetic. The entry texts stay whole and searchable, the constants work as case labels, and a constant expression reaches the DamageDescription constructor just as the literal did.

Another route would be to search the fault list for the integer and read the line name out of the matching text. I reject it because it leaves the wording as the real source of truth, and because it would mix in the base entries. Those are appended after the eight with no check for shared integers, so a search could meet an entry that has nothing to do with this module's lines.

For an example, take integer 26. Under the present lines the best a caller can get is the entry with the text "Control line LK1: short circuit", and it has to interpret that itself. With the new lines GetFaultLineName(26) gives "LK1" and IsShortCircuitFault(26) gives true. For 18 the name is again "LK1" and the second answer is false. For 16 the name is "PK1" and the answer is false, because a relay line only has a no-continuity fault here.

The edge cases are the integers that belong to no line. The module fault, 14, and the processor restart, 15, concern the module itself, so the name is null and the short-circuit answer is false. Integers 20 and 21 get the same result, which is exactly the difference from the other module type. I prefer null to an exception, since a caller will naturally pass any integer it receives, including ones that come from the base entries. If a base entry happens to reuse one of the six line integers, the method answers for this module's own meaning; whether such an overlap exists still has to be checked in the base class.

The list itself must come out identical: 14 to 19 and then 26 and 27, with the same texts, before the base entries. The constants yield the same values, with 18 plus 8 giving 26 and 19 plus 8 giving 27. The explanation of the offset and of the differing numbers moves to the constants, where a maintainer would now change a number, and the opening comment of the file mentions the new ability.

A test should pin the first eight entries by text and integer, so that naming the numbers cannot shift one. It should then run all eight integers through both methods, and add 20, 21 and a value such as 0 to fix the null and false answers. It is also worth asserting that every name returned occurs in the text of the matching entry, because the names and the texts are still written separately and only a test holds them together.

@@ -1,7 +1,8 @@
 /*
  * Polon 6000 central module type that extends the base fault texts, states and log types; each
  * getter returns a newly built list with this class's items first and the base items after them.
- * Its fault entries cover relays PK1 and PK2 and control lines LK1 and LK2.
+ * Its fault entries cover relays PK1 and PK2 and control lines LK1 and LK2. For a fault integer it
+ * also tells which of these lines is affected and whether the fault is a short circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     [Serializable]
     public class PolonMPW61_6000 : Polon6000CentralModule
     {
+        // A short-circuit integer is the break integer of the same control line plus this offset.
+        private const int ShortCircuitOffset = 8;
+
+        // Integers of this module's own fault entries. The texts match PolonMKS60_6000, but there
+        // LK1 and LK2 breaks use 20 and 21.
+        private const int ModuleFault = 14;
+        private const int ProcessorRestart = 15;
+        private const int RelayPK1NoContinuity = 16;
+        private const int RelayPK2NoContinuity = 17;
+        private const int LineLK1Break = 18;
+        private const int LineLK2Break = 19;
+        private const int LineLK1ShortCircuit = LineLK1Break + ShortCircuitOffset;
+        private const int LineLK2ShortCircuit = LineLK2Break + ShortCircuitOffset;
+
         public PolonMPW61_6000()
         {
         }
@@ -28,20 +43,17 @@
         {
             get
             {
-                // A short-circuit integer is the break integer of the same line plus 8: LK1 break
-                // 18 becomes short circuit 26, LK2 19 becomes 27. The texts match PolonMKS60_6000,
-                // but there LK1 and LK2 breaks use 20 and 21.
                 var result = new List<DamageDescription>(new List<DamageDescription>
                 {
-                    new DamageDescription("Fault of system's module",14),
-                    new DamageDescription("Restart of processor", 15),
-                    new DamageDescription("Relay PK1: no continuity of line",16),
-                    new DamageDescription("Relay PK2: no continuity of line",17),
-                    new DamageDescription("Control line LK1: break", 18),
-                    new DamageDescription("Control line LK2: break",19),
+                    new DamageDescription("Fault of system's module", ModuleFault),
+                    new DamageDescription("Restart of processor", ProcessorRestart),
+                    new DamageDescription("Relay PK1: no continuity of line", RelayPK1NoContinuity),
+                    new DamageDescription("Relay PK2: no continuity of line", RelayPK2NoContinuity),
+                    new DamageDescription("Control line LK1: break", LineLK1Break),
+                    new DamageDescription("Control line LK2: break", LineLK2Break),
             
-                    new DamageDescription("Control line LK1: short circuit", 26),
-                    new DamageDescription("Control line LK2: short circuit",27)
+                    new DamageDescription("Control line LK1: short circuit", LineLK1ShortCircuit),
+                    new DamageDescription("Control line LK2: short circuit", LineLK2ShortCircuit)
 
                 });
                 // Base fault entries are appended after the eight above without any check for
@@ -83,6 +95,33 @@
             }
         }
 
+        // Name of the line a fault integer stands for: PK1, PK2, LK1 or LK2. Null when the integer
+        // is not a line fault of this module; base fault entries are not looked at.
+        public string GetFaultLineName(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case RelayPK1NoContinuity:
+                    return "PK1";
+                case RelayPK2NoContinuity:
+                    return "PK2";
+                case LineLK1Break:
+                case LineLK1ShortCircuit:
+                    return "LK1";
+                case LineLK2Break:
+                case LineLK2ShortCircuit:
+                    return "LK2";
+                default:
+                    return null;
+            }
+        }
+
+        // True only for the short circuits of LK1 and LK2; relay lines have no such fault.
+        public bool IsShortCircuitFault(int faultNumber)
+        {
+            return faultNumber == LineLK1ShortCircuit || faultNumber == LineLK2ShortCircuit;
+        }
+
 
     }
 }
